The product drop-down in the item grid of the sales invoice form can be silently narrowed to one default warehouse and to products in stock. A seller who cannot find a product has no way to tell whether it does not exist or is being held back by these settings. The drop-down should state which of these two limits is in force and name the warehouse, for both new and edited invoices. It should stay in step when the list is reloaded. When neither limit applies, it should show no such line. The products offered must not change.

Both product loaders narrow the list before they query it. In each of them, a positive HomePageForm.CurrentUser_Data.ForiDefaultAnbarId adds a condition on dbo.Product_Anbar.AnbarId. Failing that, ForiDefaultAnbarId adds the same condition when ForiHasDefaultAnbar is true and the id is positive. A stock condition, dbo.Product_Anbar.Exist>0, can precede it. The result goes into repositoryItemGridLookUpEdit_Product_AnbarId, the columns are populated, and the method ends. Nothing in those last steps tells the seller that a filter was applied, so a product held in another warehouse looks the same as one that was never registered.

The place to say this is the drop-down itself, because that is where the seller notices the missing product. The popup of a grid lookup is a DevExpress GridView, which already has ViewCaption and OptionsView.ShowViewCaption. That gives me a line above the product rows without a new control or any change to the form layout. I considered putting the text in the form title. However, the title probably differs between new and edit mode and is set elsewhere, so the loaders would have to preserve text that they do not own.

The caption has to name the same warehouse that the filter uses. If I repeated the user-before-configured priority in the caption code, there would be three copies of the rule, and a later change to one of them could make the caption wrong. I therefore move the choice into GetProductListAnbarId, which returns the effective id, or 0 when there is no restriction. Both loaders build their condition from that value and pass the same value to ShowProductListLimits. The SQL text they append is the same as today for every combination of settings.

The ids are compared with > 0 and concatenated into SQL today, which works whether or not they are declared nullable. The helper returns a plain int, so I pass both ids through Convert.ToInt32, and the code then does not depend on how those members are declared. Each conversion happens only after the id has been found to be positive, so an empty value never reaches it. When neither id qualifies, the helper falls through and returns 0.

For the name, I query m_AnbarDA.FindDTOByDapper with a condition on AnbarId and read AnbarName from the first row. This adds one small query per load, and only when a warehouse restriction is in force. The product rows might carry a warehouse name too, but reading it from them would fail in the most important case, where the filter leaves no products and there is no row to read. If the warehouse record is not found, the caption shows the id. That still tells the seller that a restriction exists and gives a manager something to look up.

Take a user whose ForiDefaultAnbarId is 3, where warehouse 3 is named "مرکزی" and myNegativeSale is false. Under the present code, the filter contains AnbarId =3 and Exist>0, and the drop-down shows only its rows. With the new code, the filter is the same, and the drop-down is headed "انبار مرکزی - فقط کالاهای موجود". Now take a user id of 0, ForiHasDefaultAnbar true, a configured id of 5 and myNegativeSale true. The filter contains AnbarId =5 both before and after, and the caption is "انبار " followed by the name of warehouse 5, with no stock part.

When neither limit applies, the list of parts is empty, the caption text is an empty string and ShowViewCaption becomes false. Assigning both properties on every call matters, because the same repository item is reused. The loaders also run again after saving and from the toolbar and settings code, so a caption set under earlier settings must disappear once the restriction is lifted. Calling ShowProductListLimits at the end of each loader covers all of those reloads, and no caller has to change.

There is also a condition tied to InvoiceTahvil in _Kit. I leave it out of the caption. It depends on the installed kit and not on the user or on a sales setting, so the line would be permanent and would tell the seller nothing useful. The caption also names the filters and does not claim that every row satisfies them. In edit mode the query probably also returns items already on the invoice, and those may lie outside the default warehouse.

The loaders keep their names, parameters and return type, so every existing call compiles and gets the same product list. The two visible differences are the caption line and the slight loss of height for rows in the popup. The header comment describes what the Refresh methods do, so it needs a sentence about the caption.

A check should pin down the priority first: a positive user id wins over a configured one, a configured id counts only with the flag on, and an id of 0 gives no warehouse condition. It should then cover the four combinations of warehouse and stock limit in the caption, including the hidden caption when both are absent. Finally, it should load once with a restriction and again without it on the same form, and confirm that the old text is gone. It still has to be checked on a running form that the popup displays the caption when the editor is opened inside the grid.

@@ -5,7 +5,8 @@
  * configured service, Afzoodeh and discount adjustments to their editors. It hides features that
  * the current _Kit string does not include. The two Refresh methods build the same product filters
  * from GetMySetting results, the current user and _Kit, and differ only in the third query
- * argument.
+ * argument. Both also show, as a caption of the product drop-down, the default warehouse and the
+ * stock limit that narrow the list.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Welvevik.MODEL.DapperDATA;
@@ -312,13 +313,10 @@
             // The user's own default warehouse takes priority over the configured one. The
             // configured one applies only when the setting flag is on and its id is positive, so
             // an id of 0 means no warehouse restriction.
-            if (HomePageForm.CurrentUser_Data.ForiDefaultAnbarId > 0)
-            {
-                myProductWhere = myProductWhere + " AND (dbo.Product_Anbar.AnbarId =" + HomePageForm.CurrentUser_Data.ForiDefaultAnbarId + ") ";
-            }
-            else if (ForiHasDefaultAnbar == true && ForiDefaultAnbarId > 0)
-            {
-                myProductWhere = myProductWhere + " AND (dbo.Product_Anbar.AnbarId =" + ForiDefaultAnbarId + ") ";
+            int productListAnbarId = GetProductListAnbarId();
+            if (productListAnbarId > 0)
+            {
+                myProductWhere = myProductWhere + " AND (dbo.Product_Anbar.AnbarId =" + productListAnbarId + ") ";
             }
 
             // Unlike the other conditions, this exclusion is added to both filters, with the same
@@ -338,6 +336,7 @@
             this.repositoryItemGridLookUpEdit_Product_AnbarId.ValueMember = "Product_AnbarId";
             this.repositoryItemGridLookUpEdit_Product_AnbarId.DisplayMember = "ProductName";
             this.repositoryItemGridLookUpEdit_Product_AnbarId.PopulateViewColumns();
+            ShowProductListLimits(productListAnbarId);
         }
 
         /// <summary>
@@ -355,13 +354,10 @@
                 myProductWhere = myProductWhere + " AND (dbo.Product_Anbar.Exist>0 )";
             }
 
-            if (HomePageForm.CurrentUser_Data.ForiDefaultAnbarId > 0)
-            {
-                myProductWhere = myProductWhere + " AND (dbo.Product_Anbar.AnbarId =" + HomePageForm.CurrentUser_Data.ForiDefaultAnbarId + ") ";
-            }
-            else if (ForiHasDefaultAnbar == true && ForiDefaultAnbarId > 0)
-            {
-                myProductWhere = myProductWhere + " AND (dbo.Product_Anbar.AnbarId =" + ForiDefaultAnbarId + ") ";
+            int productListAnbarId = GetProductListAnbarId();
+            if (productListAnbarId > 0)
+            {
+                myProductWhere = myProductWhere + " AND (dbo.Product_Anbar.AnbarId =" + productListAnbarId + ") ";
             }
 
             if (SplashForm._Kit.IndexOf("InvoiceTahvil") > 0)
@@ -380,6 +376,46 @@
             this.repositoryItemGridLookUpEdit_Product_AnbarId.ValueMember = "Product_AnbarId";
             this.repositoryItemGridLookUpEdit_Product_AnbarId.DisplayMember = "ProductName";
             this.repositoryItemGridLookUpEdit_Product_AnbarId.PopulateViewColumns();
+            ShowProductListLimits(productListAnbarId);
+        }
+
+        /// <summary>
+        /// شناسه انباری که لیست کالاها به آن محدود می شود؛ صفر یعنی بدون محدودیت انبار
+        /// </summary>
+        private int GetProductListAnbarId()
+        {
+            if (HomePageForm.CurrentUser_Data.ForiDefaultAnbarId > 0)
+            {
+                return Convert.ToInt32(HomePageForm.CurrentUser_Data.ForiDefaultAnbarId);
+            }
+            if (ForiHasDefaultAnbar == true && ForiDefaultAnbarId > 0)
+            {
+                return Convert.ToInt32(ForiDefaultAnbarId);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// محدودیت های لیست کالاها را در بالای لیست بازشوی کالا نمایش می دهد
+        /// </summary>
+        private void ShowProductListLimits(int anbarId)
+        {
+            List<string> myLimits = new List<string>();
+            if (anbarId > 0)
+            {
+                // The id is shown when the warehouse record is not found.
+                List<AnbarDTO> myAnbarDTO = m_AnbarDA.FindDTOByDapper(" Where (AnbarId=" + anbarId + ")");
+                myLimits.Add("انبار " + (myAnbarDTO.Count > 0 ? myAnbarDTO[0].AnbarName : anbarId.ToString()));
+            }
+            if (myNegativeSale == false)
+            {
+                myLimits.Add("فقط کالاهای موجود");
+            }
+
+            // Both properties are set on every load, so a caption from earlier settings is cleared.
+            var productView = this.repositoryItemGridLookUpEdit_Product_AnbarId.View;
+            productView.ViewCaption = string.Join(" - ", myLimits);
+            productView.OptionsView.ShowViewCaption = myLimits.Count > 0;
         }
     }
 }
